The lookup cache knows two search modes, group and user, and user mode also matches groups and computers. There is no way to look up computers alone. Setting an unknown mode such as "computer" quietly keeps the old filter. Computer accounts also carry a trailing $ in sAMAccountName, which import files usually leave off. Separately, remembered lookups ignore the mode. A name found in one mode is handed back after switching to another mode, even when the new filter would reject it. Please add a computer-only mode that accepts names with or without the $, and keep remembered results apart per mode.

Today the class has two public mode strings, SearchCategory_mode_group and SearchCategory_mode_user. The SearcCategory setter maps them to an objectCategory filter. Group mode gives (objectCategory=group). User mode gives the three-way OR over group, user and computer. Any other value falls through both ifs: the mode string changes but priv_SearcCategory keeps whatever filter it had. A caller who sets "computer" and expects computers gets groups.

ADSearch builds the filter as (&(samaccountname=escaped name) plus the category filter). The comparison is on sAMAccountName exactly as written. Computer accounts are stored with a trailing $, so a name like pc01 in a membership file does not match the computer whose account is pc01$. Even in user mode, which does include computers, the bare machine name finds nothing unless the file writes the dollar sign.

The second weakness is in the memoization. Both layers key on the bare name. SearchDN_history_st holds entries of the form name=DN. oGrp_cache_index holds the name for each of the ten slots. Neither records which filter produced the result.

Take a lookup of sales in user mode that finds a user. After switching to group mode, PathSearch("sales") reads Value("sales"), gets the user's path back and returns it without searching. The group filter would never have matched that object. ObjSearch behaves the same way through GrpObj_cache_search. Once a computer-only mode exists, this matters even more. A group and a computer can share a base name, and the mode is the only thing telling them apart.

So the feature has two halves that serve one purpose: a third mode that reliably finds only computers. The first half is the mode itself: a public SearchCategory_mode_computer = "computer" next to the other two, and a branch in the setter that sets priv_SearcCategory to (objectCategory=computer). The short form works the same way the existing (objectCategory=user) and (objectCategory=group) terms already do.

The second half is the trailing $. Changing the caller's name is the wrong approach, because the history and the object cache should still be keyed by what the caller passed. So I build the sAMAccountName part of the filter in a small helper. In computer mode, when the escaped name is non-empty and its last character is not '$', the helper returns (|(samaccountname=x)(samaccountname=x$)). Otherwise it returns the same (samaccountname=x) term as today.

I keep the plain name inside the OR instead of searching only for x$, so that an unusual computer account without a dollar sign is still found. An empty name keeps today's single term, so its behaviour does not change. I check the last character directly rather than calling EndsWith, because the string overload of EndsWith is culture-sensitive, and the ordinal overload would need a new import for StringComparison. LdapFilterEscape never touches '$', so testing the escaped form is the same as testing the raw name.

I limit the $ handling to computer mode and do not apply it in user mode as well. User mode is what the existing group-edit code uses. Widening its filter would change which objects those lookups return, for example a user named pc01 next to a computer pc01$. The task asks for a new mode, not a change to the existing ones.

For the mode separation, I add a HistoryKey helper that returns the mode string, a colon, then the name. I use it at every point that reads or writes either memo. These are the Value and Add calls in PathSearch and Grp_search, the comparison in GrpObj_cache_search (computed once before the loop), and the slot key written in Grpobj_Cache_add.

Another option is to clear both memos whenever the setter changes the mode. That throws away useful results when a caller switches back and forth. It also leaves the public Grpobj_Cache_add able to seed a slot that is later read under a different mode. Keying by mode avoids both problems and leaves the ten-slot round-robin untouched.

The history list stores key=DN, and the DN is an LDAP path full of '=' signs. TStringList.Value probably splits each entry at the first '=', so the key must not contain one. sAMAccountName cannot contain '=', and the three mode strings do not either. A caller who sets a strange mode string containing '=' would break the history. That case is far-fetched, and I note it rather than guard against it.

A null mode turns into an empty prefix through string concatenation, which is harmless. An unknown mode string gets its own empty memory, while the filter it inherits is still the previous one, as today. I update the setter comment to say so.

Some worked values. With mode computer and name pc01, the present code keeps the previous filter, say group. It searches (&(samaccountname=pc01)(objectCategory=group)) and returns a group called pc01 or nothing. With the change it searches (&(|(samaccountname=pc01)(samaccountname=pc01$))(objectCategory=computer)). That finds the computer account pc01$ and stores computer:pc01=its path.

For a(b in group mode the filter stays (&(samaccountname=a\28b)(objectCategory=group)). That is character for character what it is now, since the helper returns the same single term. I extend the comment in ADSearch with the computer example.

Existing callers keep their results. The group-edit code constructs the cache, sets user mode and then calls ObjSearch and PathSearch. Within one mode the keys differ only by a constant prefix, so hits and misses fall exactly as before. If any lookups happened before the mode switch, they are repeated once under the new key. User mode is a superset of group mode, so the repeat finds the same object. The constructor comment about null slots still holds, because a null slot key never equals a built key.

A few smaller consequences remain. In computer mode, pc01 and pc01$ are distinct keys, so the same object can occupy two slots and two history entries. That is the same duplication Grpobj_Cache_add already allows. It is stated in its comment, and I extend that comment to mention the mode-and-name key. If both pc01 and pc01$ exist as computers, ADSearch still keeps the path of the last result, as it does for any multi-hit search.

I also update the file header, the history field comment, and a new summary on oGrp_cache_index to describe the mode:name key, so none of them is left stating the old form.

Tests should pin down four things. First, the filter strings for group, user and computer modes, with and without a trailing $. Second, that an empty name in computer mode yields the single term. Third, that setting an unknown mode leaves the filter as it was. Fourth, that after a user-mode hit for a name, switching to group mode and calling PathSearch issues a new search rather than returning the remembered path. Switching back to user mode should return the remembered path again without searching.

@@ -3,7 +3,11 @@
  * of memoization. The first is a name-to-DN history list that only grows; the second is a ten-slot
  * round-robin cache of bound DirectoryEntry objects. ObjSearch checks the object cache, then the
  * history, then an LDAP search, binding and caching what it finds; PathSearch uses only the
- * history and the search. SearcCategory changes the filter used by later searches.
+ * history and the search. SearcCategory changes the filter used by later searches: group mode
+ * finds groups, user mode finds groups, users and computers, and computer mode finds computers
+ * only, accepting a name with or without the trailing $ of a computer account. Both layers are
+ * keyed by the mode and the name together, so a name found in one mode is not handed back in
+ * another.
  */
 using System.Text;
 using System.DirectoryServices;
@@ -23,18 +27,23 @@
     /// </summary>
     int next_cacheIndex;
     DirectoryEntry[] oGrp_cache;
+    /// <summary>
+    /// Key of each slot, in the same mode:name form as the history (see HistoryKey); null until the
+    /// slot is first filled.
+    /// </summary>
     string[] oGrp_cache_index;
 
     public readonly string SearchCategory_mode_group = "group";
     public readonly string SearchCategory_mode_user = "user";
+    public readonly string SearchCategory_mode_computer = "computer";
     string mode_SearcCategory = "group";
 
     //検索モードの切り替え
     string priv_SearcCategory = "(objectCategory=group)";
 
     /// <summary>
-    /// Entries of the form name=DN, read back through Value; names that were not found are never
-    /// stored.
+    /// Entries of the form mode:name=DN (see HistoryKey), read back through Value; names that were
+    /// not found are never stored.
     /// </summary>
     TStringList SearchDN_history_st;
 
@@ -61,8 +70,9 @@
     {
       set
       {
-        // A value matching neither mode still changes the mode string but keeps the previous
-        // filter.
+        // A value matching none of the modes still changes the mode string but keeps the previous
+        // filter; since remembered results are keyed by the mode string, such a value starts with
+        // nothing remembered.
         if (value == SearchCategory_mode_group)
         {
           priv_SearcCategory = "(objectCategory=group)";
@@ -70,6 +80,10 @@
         if (value == SearchCategory_mode_user)
         {
           priv_SearcCategory = "(|(objectCategory=group)(objectCategory=user)(objectCategory=computer))";
+        }
+        if (value == SearchCategory_mode_computer)
+        {
+          priv_SearcCategory = "(objectCategory=computer)";
         }
         mode_SearcCategory = value;
       }
@@ -109,10 +123,11 @@
     public string PathSearch(string samAccount)
     {
       string DN;
-      DN = SearchDN_history_st.Value(samAccount);
-
-      // An empty value means not yet seen; a name that is not found is not remembered, so each
-      // later call searches again.
+      string key = HistoryKey(samAccount);
+      DN = SearchDN_history_st.Value(key);
+
+      // An empty value means not yet seen in the current mode; a name that is not found is not
+      // remembered, so each later call searches again.
       if (DN == "")
       {
         DN = ADSearch(samAccount);
@@ -120,7 +135,7 @@
         {
           return "";//見つからなかった
         }
-        SearchDN_history_st.Add(samAccount + "=" + DN);
+        SearchDN_history_st.Add(key + "=" + DN);
       }
       return DN;
     }
@@ -128,9 +143,10 @@
 
     int GrpObj_cache_search(string GrpName)
     {
+      string key = HistoryKey(GrpName);
       for (int i = 0; i < max_cacheCount; i++)
       {
-        if (oGrp_cache_index[i] == GrpName)
+        if (oGrp_cache_index[i] == key)
         {
           return i;
         }
@@ -144,7 +160,7 @@
       string DN;
       //すでに見たか否か
       //既に見ていた場合はADを検索しない
-      DN = SearchDN_history_st.Value(GrpName);
+      DN = SearchDN_history_st.Value(HistoryKey(GrpName));
       
       //まだ見ていなければADを検索
       if (DN == "")
@@ -154,7 +170,7 @@
         {
           return false;
         }
-        SearchDN_history_st.Add(GrpName + "=" + DN);
+        SearchDN_history_st.Add(HistoryKey(GrpName) + "=" + DN);
       }
       
       //見つかった場合オブジェクトを返す
@@ -178,8 +194,9 @@
       DirectorySearcher searcher = new DirectorySearcher(root);
 
       // For the name a(b in group mode, the filter is
-      // (&(samaccountname=a\28b)(objectCategory=group)).
-      searcher.Filter ="(&(samaccountname=" + LdapFilterEscape(GrpName) + ")" + priv_SearcCategory + ")";
+      // (&(samaccountname=a\28b)(objectCategory=group)); in computer mode the name pc01 gives
+      // (&(|(samaccountname=pc01)(samaccountname=pc01$))(objectCategory=computer)).
+      searcher.Filter ="(&" + SamAccountNameFilter(GrpName) + priv_SearcCategory + ")";
       
       searcher.PageSize = 1000;
 
@@ -237,6 +254,30 @@
       return sb.ToString();
     }
 
+    //samaccountname の条件部分
+    string SamAccountNameFilter(string GrpName)
+    {
+      string escaped = LdapFilterEscape(GrpName);
+      // Computer accounts carry a trailing $ in sAMAccountName; in computer mode a name given
+      // without it is tried both as given and with it. A name that already ends in $, or an empty
+      // name, gives the single term as in the other modes.
+      if (mode_SearcCategory == SearchCategory_mode_computer && escaped.Length > 0 && escaped[escaped.Length - 1] != '$')
+      {
+        return "(|(samaccountname=" + escaped + ")(samaccountname=" + escaped + "$))";
+      }
+      return "(samaccountname=" + escaped + ")";
+    }
+
+    /// <summary>
+    /// Key under which a name is remembered in the history and the object cache: the current mode
+    /// string, a colon, then the name as given. A result found in one mode is thus never handed
+    /// back in another, whose filter might have rejected it.
+    /// </summary>
+    string HistoryKey(string name)
+    {
+      return mode_SearcCategory + ":" + name;
+    }
+
     bool GetObject(string dn, ref DirectoryEntry oGrp)
     {
       oGrp = new DirectoryEntry(dn, CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
@@ -256,8 +297,8 @@
     public void Grpobj_Cache_add(string GrpName, DirectoryEntry oGrp)
     {
       // Writes to the slot whether or not the name is already cached, so one name can take up two
-      // slots.
-      oGrp_cache_index[next_cacheIndex] = GrpName;
+      // slots. The slot is keyed by the current mode and the name, as GrpObj_cache_search expects.
+      oGrp_cache_index[next_cacheIndex] = HistoryKey(GrpName);
       oGrp_cache[next_cacheIndex] = oGrp;
       next_cacheIndex ++;
       if (next_cacheIndex >= max_cacheCount)
